When a shot of the wrong colour hits a boss part, the shot simply disappears. The part shows no reaction at all, so the player cannot tell a deflected shot from a miss. They get no hint that they should switch colour.

The part should briefly show a distinct tint when it swallows a wrong-colour shot, separate from the translucent flash used for real damage. Designers should be able to pick the tint colour or turn the effect off for a part. Health, damage and the health bar must behave exactly as today.

Today the collision handler ends in four branches for wrong-colour shots. A pink player shot or pink mini-ship shot on a blue part, and a blue player shot or blue mini-ship shot on a pink part, each do nothing but `Destroy(col.gameObject)`. The damage flash in `DamageIndicator` only notices changes to `enemyHP`, compared against the `hp` snapshot. A deflected shot never changes `enemyHP`, so the sprite stays untouched. The header comment even says these shots are removed "without effect", and visually that is exactly what happens. For a boss built around matching colours, that is the weakest piece of feedback in the class.

I want a deflection to be visible without pretending it was damage. Reusing the half-alpha flash would be misleading, because the player would read it as a hit. So I add a separate tint: a public `deflectColor`, defaulting to a mid grey at full alpha, and a public `flashOnDeflect` switch, defaulting to on. Both are public fields with initialisers. Parts created in code through `AddComponent<Boss2PartDestroy>()` therefore get the same sensible defaults as parts placed in a scene.

The collision callback should not touch the sprite directly. All visual work already happens in `DamageIndicator` from `Update`, driven by `timer`. If the trigger handler painted the sprite itself, the colour could be overwritten in the same frame by the `timer < 0f` reset. The trigger would also need its own timing logic. Instead, I add a private `deflected` flag. A small `Deflect` method destroys the projectile and raises the flag when `flashOnDeflect` is set. The four wrong-colour branches call that method instead of `Destroy`, which keeps their conditions and their order intact.

`DamageIndicator` then gains a middle branch. If `hp != enemyHP`, it does the same as now: half alpha, snapshot refresh, `timer = 0.2f`. It also clears `deflected`, because damage should win when both happen in one physics step. That case is possible when a rainbow shot and a wrong-colour shot land together. Otherwise, if `deflected` is set, it paints `deflectColor`, clears the flag and restarts `timer` at 0.2. The final branch is unchanged in code: once `timer` drops below zero it writes opaque white. That undoes the grey tint exactly as it undoes the translucent flash, so no second reset path is needed.

I considered an alternative the code itself suggests: treating a deflection as a tiny `enemyHP` change so the existing indicator fires. That would corrupt the value the boss's health bar reads. That code sums `enemyHP` across the three parts for both its maximum and its current value, so any fake change would show up there. The flag keeps `enemyHP` strictly about health.

Some edge cases follow from the surrounding lines. The handler returns early when `enemyHP <= 0`, before any projectile branch. A part that has just died therefore never raises the flag, which is right, since it is being destroyed anyway. Player contact is handled above that return and is unaffected. With `flashOnDeflect` off, the wrong-colour branches reduce to plain `Destroy`, which is today's behaviour exactly. Several deflections in a row keep restarting `timer`, so the tint holds while shots keep bouncing off, just as repeated damage keeps the sprite dimmed.

Here is an example at wave 2. Awake gives 160 / 2 = 80, times 1.2, so `enemyHP` is 96. Say a blue part is hit by a `PlayerProjectilePink`. Today the shot is destroyed, `enemyHP` stays 96, the sprite stays opaque white, and the health bar is unchanged. After the change the shot is still destroyed and `enemyHP` is still 96. On the next Update the sprite turns grey (0.5, 0.5, 0.5, 1) and `timer` becomes 0.2. About 0.2 seconds later, with no further hits, it returns to white. Now take a `PlayerProjectileRainbow` with pink 10 and blue 20 on the same part. It still subtracts 15 to 81 and produces the translucent flash, not the grey one.

Several comments must follow the change. The header line saying wrong-colour shots are removed "without effect" becomes false, so it now mentions the deflection tint. The comment in `Update` says the timer matters only once the sprite is dimmed, so it now also covers the tint. The existing comment in the wrong-colour branches moves into `Deflect`, where it describes the method.

A test should pin down four things. A wrong-colour shot leaves `enemyHP` unchanged and sets the sprite to `deflectColor` on the next indicator pass. With `flashOnDeflect` false the sprite stays as it was. A damaging shot and a deflected shot in the same step produce the half-alpha colour. After `timer` runs out, the colour is opaque white in every case.

@@ -2,9 +2,10 @@
  * Handles damage and death for one colour-coded boss part. On Awake it sets enemyHP from the wave
  * number. OnTriggerEnter2D hurts the player on contact unless shielded and applies projectile
  * damage by tag. Rainbow shots always count; single-colour shots count only on a part of the same
- * colour, and wrong-colour shots are removed without effect. A killing hit zeroes enemyHP,
- * destroys the part and spawns its explosion. Update compares a snapshot of enemyHP to flash the
- * sprite translucent after damage.
+ * colour, and wrong-colour shots are removed without dealing damage, optionally tinting the part
+ * with a deflection colour. A killing hit zeroes enemyHP, destroys the part and spawns its
+ * explosion. Update compares a snapshot of enemyHP to flash the sprite translucent after damage,
+ * and shows the deflection tint when a wrong-colour shot was swallowed instead.
  */
 using UnityEngine;
 
@@ -15,6 +16,13 @@
     public GameObject explosionPink;
 
     /// <summary>
+    /// When true, a wrong-colour shot briefly tints the part with deflectColor so the player sees
+    /// that the shot had no effect.
+    /// </summary>
+    public bool flashOnDeflect = true;
+    public Color deflectColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    /// <summary>
     /// Read by the boss's health bar. The default is replaced in Awake, and the value is forced to
     /// 0 when the part dies.
     /// </summary>
@@ -25,6 +33,10 @@
     /// Snapshot of enemyHP from the last indicator check; a mismatch means a hit landed since then.
     /// </summary>
     float hp;
+    /// <summary>
+    /// Set when a wrong-colour shot was swallowed since the last indicator check.
+    /// </summary>
+    private bool deflected;
     void Awake() {
         // Health grows by 3 per wave. At wave 2: 150 + 10 = 160, halved to 80, times 1.2 gives 96.
         enemyHP = (150 + 5 * DataManager.instance.waveNumber) / 2 * 1.2f;
@@ -204,28 +216,37 @@
             isBlue &&
             col.gameObject.tag == "PlayerProjectilePink"
         ) {
-            // Wrong-colour projectiles are consumed on contact without dealing damage.
-            Destroy(col.gameObject);
+            Deflect(col.gameObject);
         } else if(
             !isBlue &&
             col.gameObject.tag == "PlayerProjectileBlue"
         ) {
-            Destroy(col.gameObject);
+            Deflect(col.gameObject);
         } else if(
             isBlue &&
             col.gameObject.tag == "MiniShipProjectilePink"
         ) {
-            Destroy(col.gameObject);
+            Deflect(col.gameObject);
         } else if(
             !isBlue &&
             col.gameObject.tag == "MiniShipProjectileBlue"
         ) {
-            Destroy(col.gameObject);
+            Deflect(col.gameObject);
+        }
+    }
+
+    void Deflect(GameObject projectile) {
+        // Wrong-colour projectiles are consumed on contact without dealing damage. The tint is
+        // applied later by DamageIndicator so it shares the same timer as the damage flash.
+        Destroy(projectile);
+        if(flashOnDeflect) {
+            deflected = true;
         }
     }
     // Update is called once per frame
     void Update() {
-        // The timer keeps falling every frame; it matters only once the sprite has been dimmed.
+        // The timer keeps falling every frame; it matters only once the sprite has been dimmed or
+        // tinted.
         timer -= Time.deltaTime;
 
         DamageIndicator();
@@ -233,13 +254,21 @@
 
     void DamageIndicator() {
         // A changed value means a hit since the last frame. The sprite dims to half alpha and the
-        // timer restarts at 0.2 seconds, so repeated hits keep it dimmed.
+        // timer restarts at 0.2 seconds, so repeated hits keep it dimmed. Damage wins over a
+        // deflection in the same frame.
         if(hp != enemyHP) {
             spriteRenderer.color = new Vector4(1f,1f,1f,0.5f);
             hp = enemyHP;
             timer = 0.2f;
+            deflected = false;
+        } else if(deflected) {
+            // A swallowed wrong-colour shot tints the sprite for the same 0.2 seconds.
+            spriteRenderer.color = deflectColor;
+            deflected = false;
+            timer = 0.2f;
         } else {
-            // The sprite returns to full opacity only after 0.2 seconds with no further damage.
+            // The sprite returns to full opacity and white only after 0.2 seconds with no further
+            // damage or deflection.
             if(timer < 0f) {
                 spriteRenderer.color = new Vector4(1f,1f,1f,1f);
             }
